The job lifecycle is only reliable when everything happens on one thread. If Start, Cancel and progress reports overlap, a job can run twice, a cancellation can be overwritten or never reach the work, Cancel can throw as the run ends, and a finished job can show less than full progress. A failure after an accepted cancellation also turns the job Failed.

Please make each lifecycle change happen exactly once, whatever the timing. Once Cancel returns true, the job must stay Canceled and keep its last progress, with any errors raised while stopping still available.

Start and Cancel both read Status, decide, and then write it, with nothing holding those steps together. That is fine while one thread does everything, but a cancellation normally comes from somewhere other than the code awaiting the job, so the two are likely to overlap. Every problem here comes from that gap between check and write, except one: the failure handlers write Status without checking it at all.

At the beginning of a run, two calls to Start can both see Queued and both go on to ExecuteAsync, and the second replaces the first one's `_internalCts`. A Cancel can also land after Start's check but before its write. It sets Canceled and returns true, then Start writes Running over it and the job may finish as Completed. If Cancel lands slightly later, after Running is written but before the linked source is assigned, the status survives, but `_internalCts` is still null, so the token is never signalled and the whole export runs for nothing.

The end of a run has the mirror image. Cancel can pass its check while the job is Running, after which Start records Completed and disposes the source in its finally block. Cancel then writes Canceled over a finished job and calls Cancel on a disposed source, which throws ObjectDisposedException at the caller.

Failure after cancellation needs no unlucky timing. The normal return path deliberately keeps Canceled, but the two failure handlers assign Failed unconditionally. Suppose a job stands at 40, Cancel returns true, and ExecuteAsync reacts to the token by throwing a PipelineException instead of an OperationCanceledException. Today it ends as Failed with progress 0, although the caller has been told that the cancellation was accepted. I want it to end as Canceled with progress 40. The errors from that exception are still worth having, so they stay recorded in Errors.

Progress has its own version of the race. The callback checks for Running and then does a compare and a store. Take a stored value of 20 and a report of 40: the callback can pass the check, Start can then set Completed and 100, and the callback can store 40 last, leaving a completed job at 40. Two overlapping callbacks can likewise undo the rule that progress never goes down, since each compares against a value the other is about to replace. The status check and the maximum are both right; they just have to be one step.

So I use a single private lock for every decision about the state. Start checks for Queued, writes Running and creates the linked source inside it, which means a Cancel sees either a queued job or a running one whose source exists. The callback does its check and maximum inside the same lock. An interlocked exchange on the status alone would settle double starts, but it would not tie the status to the source or to `_progress`, and those pairs are where most of the trouble is.

All three ways a run can end go through one private method that takes the outcome and optional errors. Under the lock it stores the errors, stamps CompletedAt, and leaves everything else alone if the status is already Canceled. Otherwise it writes the outcome and sets progress to 100 for Completed or 0 for Failed. An OperationCanceledException still gives Canceled with progress untouched, as now. Having one place for the precedence rule also means the failure handlers cannot drift away from the normal path again. The finish time is now set together with the status instead of afterwards in the finally block.

Signalling the token is the one thing I keep out of the lock. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and that can include the remainder of ExecuteAsync and whatever awaits Start. Holding the lock through that would invite a deadlock if any of it waits for another thread that needs the lock. Cancel therefore writes Canceled and takes a reference to the source under the lock, then signals after releasing it.

That leaves a small window in which the run ends by itself and the source is disposed before the signal. The status is already Canceled and the ending method respects it, so the answer of true is still correct and there is nothing left to stop. I catch ObjectDisposedException around just that call. Exceptions from token callbacks arrive wrapped in an AggregateException, so they are not swallowed. One side effect is that calling Cancel after someone disposes a job in mid-run also returns true instead of throwing; the work then gets no signal, just as it gets none today.

Nothing changes for subclasses. PipelineJob overrides ExecuteAsync with its progress and token parameters, and both are passed as before. A job cancelled while still queued continues to have no finish time, because Start returns before reaching the ending code; I leave that alone as a separate question.

Tests should use a small subclass whose ExecuteAsync waits on a task the test controls. One should call Start twice, from two threads, and expect a single execution. Another should report 40, cancel, throw a PipelineException, and expect Canceled, 40 and the exception's errors. The same failure without a cancellation must still give Failed and 0, and a normal return Completed and 100. The narrow windows are hard to hit on purpose, so a repeated race between Cancel and completion should assert only the invariant: true means Canceled, false means Completed, and Cancel never throws.

@@ -31,24 +31,46 @@
     /// </summary>
     private CancellationTokenSource? _internalCts;
 
+    // Held for every check-then-write of Status, _progress and _internalCts, because Start, Cancel
+    // and progress reports may run on different threads.
+    private readonly object _stateLock = new();
+
     public bool Cancel()
     {
-        if (Status is not (JobStatus.Queued or JobStatus.Running))
-            return false;
+        CancellationTokenSource? cts;
+        lock (_stateLock)
+        {
+            if (Status is not (JobStatus.Queued or JobStatus.Running))
+                return false;
 
-        Status = JobStatus.Canceled;
-        _internalCts?.Cancel();
+            Status = JobStatus.Canceled;
+            cts = _internalCts;
+        }
+
+        try
+        {
+            // Outside the lock, because this runs the token's callbacks on the current thread.
+            cts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run ended before the signal, so nothing is left to stop. Canceled still stands.
+        }
+
         return true;
     }
 
     public async Task Start(CancellationToken externalCancellationToken)
     {
-        if (Status != JobStatus.Queued)
-            return;
+        lock (_stateLock)
+        {
+            if (Status != JobStatus.Queued)
+                return;
 
-        Status = JobStatus.Running;
+            Status = JobStatus.Running;
+            _internalCts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
+        }
 
-        _internalCts = CancellationTokenSource.CreateLinkedTokenSource(externalCancellationToken);
         var ct = _internalCts.Token;
 
         try
@@ -58,39 +80,31 @@
                 // Progress<T> may run this callback after ExecuteAsync returns, and the status
                 // check drops such late reports. The max keeps progress from going down: reports
                 // of 40 then 35 leave 40.
-                if (Status == JobStatus.Running)
-                    _progress = (value > _progress) ? value : _progress;
+                lock (_stateLock)
+                {
+                    if (Status == JobStatus.Running)
+                        _progress = (value > _progress) ? value : _progress;
+                }
             });
 
             await ExecuteAsync(progress, ct);
 
-            // If Cancel arrives while running but ExecuteAsync still returns normally, the
-            // Canceled status is kept instead of Completed.
-            if (Status != JobStatus.Canceled)
-            {
-                Status = JobStatus.Completed;
-                _progress = 100;
-            }
+            Finish(JobStatus.Completed);
         }
         catch (OperationCanceledException)
         {
-            Status = JobStatus.Canceled;
+            Finish(JobStatus.Canceled);
         }
         catch (PipelineException ex)
         {
-            Status = JobStatus.Failed;
-            Errors = ex.Errors;
-            _progress = 0;
+            Finish(JobStatus.Failed, ex.Errors);
         }
         catch (Exception ex)
         {
-            Status = JobStatus.Failed;
-            Errors = [PipelineError.FromException("Job", ex, false)];
-            _progress = 0;
+            Finish(JobStatus.Failed, [PipelineError.FromException("Job", ex, false)]);
         }
         finally
         {
-            CompletedAt = DateTime.UtcNow;
             _internalCts?.Dispose();
         }
     }
@@ -100,5 +114,25 @@
         _internalCts?.Dispose();
     }
 
+    /// <summary>
+    /// Records how a run ended. A Cancel that came first wins over any outcome, since its caller
+    /// was already told that the job is canceled. Errors raised while stopping are still kept.
+    /// </summary>
+    private void Finish(JobStatus outcome, IReadOnlyList<PipelineError>? errors = null)
+    {
+        lock (_stateLock)
+        {
+            Errors = errors ?? Errors;
+            CompletedAt = DateTime.UtcNow;
+
+            if (Status == JobStatus.Canceled)
+                return;
+
+            Status = outcome;
+            if (outcome != JobStatus.Canceled)
+                _progress = (outcome == JobStatus.Completed) ? 100 : 0;
+        }
+    }
+
     protected abstract Task ExecuteAsync(IProgress<double> progress, CancellationToken ct);
 }
